The drag preview always relaunches on a fixed 1.5-second cycle that is buried in the coroutine. Designers can't make the arc refresh faster or slower per level or ball without changing code. The interval should be settable in the Inspector, with today's timing kept as the default.

While the player drags a ball that has an SPNTRJ child, IShootTrajectory loops forever. Each pass waits on a hard-coded WaitForSeconds (1.5f), then the next fixed update. After that it moves the preview body to the shooter and gives it the shot velocity. So after each aim change, the shown arc can be up to a second and a half out of date. Tuning that means editing the literal, and the file header repeats the same 1.5 seconds.

I want a public float previewInterval next to swingForce, defaulting to 1.5f and carrying a Tooltip. Unity serializes it, and the loop reads it. I keep it public rather than private with [SerializeField], because the base class and this one are plain script components that tests build directly. A public field also lets code or a test set the value without reflection. Unity fills a newly added field with its initializer for existing scene instances, so every ball already placed keeps the 1.5-second cycle.

The risky case is a very small or negative value. WaitForSeconds with zero or less finishes on the next frame, so the body would be snapped back to the shooter almost every frame and never show an arc. To guard that, the wait uses Mathf.Max (previewInterval, minPreviewInterval), with a constant minPreviewInterval of 0.1f. The field is read on every pass of the loop, so a change made in the Inspector during play applies from the next cycle without restarting the coroutine. The header comment that states "every 1.5 seconds" has to be corrected to describe the new field and its floor.

Some examples of the wait: with the default, it is Mathf.Max(1.5, 0.1) = 1.5 seconds, exactly as now. Setting previewInterval to 0.5 relaunches every half second instead of every 1.5. Setting it to 0 or -2 gives 0.1 seconds, where today no such setting exists. A test should check that a freshly created TrajectorySpin has previewInterval equal to 1.5f. A play-mode test could set previewInterval to 0 and check that launches come no closer than 0.1 seconds apart.

@@ -1,5 +1,6 @@
 /*
- * Drives a preview ball that relaunches every 1.5 seconds while the player drags, using the
+ * Drives a preview ball that relaunches every previewInterval seconds (1.5 by default, never
+ * less than minPreviewInterval) while the player drags, using the
  * velocity the real shot would get. SetupTrajectory, fired by GameManager.OnSetBall, starts the
  * preview coroutine only for balls with a child named SPNTRJ. Dragging sets isDragging and swing,
  * and shooting stops the preview by making the body kinematic again. FixedUpdate adds a sideways
@@ -20,6 +21,16 @@
 	/// with 60.
 	/// </summary>
 	float swingForce = 120f;
+
+	/// <summary>
+	/// Seconds between preview launches, settable in the Inspector. Shorter values refresh the
+	/// arc sooner after the aim changes; values below minPreviewInterval are raised to it so the
+	/// preview always has time to fly.
+	/// </summary>
+	[Tooltip("Seconds between trajectory preview launches")]
+	public float previewInterval = 1.5f;
+
+	const float minPreviewInterval = 0.1f;
 
 	bool willPredict;
 
@@ -72,7 +83,7 @@
 		yield return null;
 		while (true) 
 		{
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (Mathf.Max (previewInterval, minPreviewInterval));
 			// Waiting for the physics step means the velocity set below takes effect in the next
 			// simulation update.
 			yield return new WaitForFixedUpdate();
